The stage 3 setup is hard to read and easy to break. The grid is built by writing out 32 near-identical spawn lines, one for each plane, with the coordinates typed by hand. A typo in any one of them silently misplaces a plane, and the "index = 4 × row + column" rule exists only in a comment. The tutorial handling repeats itself too: the canvases are looked up one by one, and each tutorial step has its own branch in Update. I want the same board and the same tutorial flow, expressed once, so the layout rule and the step rule are visible in the code itself.

Monta_Grid spawns sixteen horizontal planes and sixteen vertical planes. Each comes from its own Instantiate call with a literal position. All the positions follow one pattern. The row coordinate takes the values 1, 3, 5 and 7 × meia: x for the horizontal planes, y for the vertical ones. The column coordinate z takes -3, -1, 1 and 3 × meia. The array index is 4 × row + column. A second foreach over each array then applies the scale, and for the vertical planes also the rotation. Nothing in the code enforces the pattern. It lives in the comments and in the care of whoever typed the 32 lines.

Start and Update repeat themselves in the same way. The two canvases are fetched by name with two almost identical lines, "Tutorial1" and "Tutorial2". Update has one branch for numeroTutorial == 0 and another for numeroTutorial == 1. Apart from the index, both branches do the same two things: SetPause(true) and activate the canvas. The doc comment on tutoriais already states the rule that unifies them: entry n is the canvas shown while numeroTutorial equals n.

For the grid I use two small static helpers that take meia and a step number from 0 to 3. Fileira returns meia * (2k + 1), which gives 1, 3, 5 and 7 × meia. Coluna returns meia * (2k - 3), which gives -3, -1, 1 and 3 × meia. Each array is then filled by a nested loop over linha and coluna, storing at 4 * linha + coluna. Looping linha on the outside and coluna on the inside spawns the planes in exactly the order the current code does, so any prefab script that depends on spawn order sees no change. I also introduce a LADO constant of 4. The two array sizes become LADO * LADO, and the loops run to LADO, so the grid's side is stated in one place instead of being implied by 16 and by the shape of the hand-written block.

I also want the values to be bit-for-bit identical, not just mathematically equal. meia * 1 is exactly meia, and meia * 3, meia * 5 and meia * 7 are the same multiplications the current code performs. For the negative columns, multiplying by -3 or -1 in floating point only flips the sign of the product. So meia * -3 equals -(meia * 3) exactly, and meia * -1 equals -meia. No plane moves by even one ulp. This matters because Gerenciador receives these arrays and probably compares positions against the mosca or against clicked points.

Take grid_ph[6] as an example. Today it is spawned at (meia * 3, 0, meia), which is (0.375, 0, 0.125) with meia = 0.125. In the loop, index 6 is linha 1, coluna 2. Fileira gives meia * 3 and Coluna gives meia * (4 - 3) = meia, so the position is the same (0.375, 0, 0.125). For grid_pv[12], the current line gives (0, meia * 7, -(meia * 3)), which is (0, 0.875, -0.375). The loop reaches index 12 at linha 3, coluna 0, giving (0, meia * 7, meia * -3), the same point. moscaInicial still reads grid_ph[0] and grid_pv[0]. Both come out at linha 0, coluna 0, so it stays (0.125, 0.125, -0.375) as the comment in Start says.

I considered passing pv_rotacao straight to Instantiate instead of Quaternion.identity. For a root object the result is the same. However, any Awake on the prefab would then see the rotation earlier than it does today. So I keep identity at spawn time and assign scale and localRotation right after each Instantiate inside the loop. That also removes the separate scale-and-rotate foreach loops. The one ordering difference is that each plane gets its scale before the next one is spawned, rather than after all sixteen. Awake runs inside Instantiate in both versions, before the scale is set, so a plane's own Awake sees no difference, though it can see earlier planes already scaled.

I also considered building both grids in one shared loop. It would interleave horizontal and vertical spawns, which changes spawn order for no readability gain. Two short loops that share the helpers keep the order and stay obvious.

For the tutorials, the lookup becomes a for loop over tutoriais.Length that builds the name as "Tutorial" + (n + 1). That yields "Tutorial1" and "Tutorial2" in the same order as now. The lookups still all happen before the foreach that deactivates the canvases. This keeps the existing comment about GameObject.Find only returning active objects true. It also means a canvas nested under another one is still found.

Update collapses to a single check, numeroTutorial < tutoriais.Length, followed by SetPause(true) and activating tutoriais[numeroTutorial]. At 0 this shows canvas 0 and pauses, as the first branch did. The old early return only skipped the numeroTutorial == 1 test, which could not match anyway. At 1 it shows canvas 1 and pauses. At 2 or more the condition fails and Update leaves the pause alone, as it does today. The counter starts at 0 and only FechaTutorial increments it, so it never goes negative and a lower bound is not needed. I rewrite the comment about "neither branch" so it describes the single condition.

FechaTutorial stays as it is. Its two branches do different things, setting the mosca's destination in one and lifting the pause in the other, so they are not duplication. Its doc comment about i having to be 0 or 1 remains accurate. No public name changes: PH, PV, FechaTutorial and the component type itself stay put. The scene registration that adds Fase3 through AddComponent keeps working.

A test should pin down all 32 plane positions by index against the values the current code produces, including the sign and order of the z column. It should also check that moscaInicial is (0.125, 0.125, -0.375). On the tutorial side, it should drive numeroTutorial through 0, 1 and 2 and check that the right canvas is active and the pause is requested only in the first two states. Closing tutorial 0 should leave the game paused on the next frame, and closing tutorial 1 should unpause it.

@@ -14,8 +14,12 @@
 public class Fase3 : MonoBehaviour
 {
     
-    private GameObject[] grid_ph = new GameObject[16];
-    private GameObject[] grid_pv = new GameObject[16];
+    /// <summary>
+    /// Planes per side of each grid; both arrays hold LADO × LADO planes.
+    /// </summary>
+    private const int LADO = 4;
+    private GameObject[] grid_ph = new GameObject[LADO * LADO];
+    private GameObject[] grid_pv = new GameObject[LADO * LADO];
     /// <summary>
     /// Euler(90, 90, 0) turns the local up axis to world +x, so each vertical plane faces along x;
     /// Monta_Grid puts all their centers at x = 0.
@@ -53,8 +57,10 @@
 
         // GameObject.Find only returns active objects, so the canvases are looked up before the
         // loop below deactivates them.
-        tutoriais[0] = GameObject.Find("Tutorial1").GetComponent<Canvas>();
-        tutoriais[1] = GameObject.Find("Tutorial2").GetComponent<Canvas>();
+        for (int n = 0; n < tutoriais.Length; n++)
+        {
+            tutoriais[n] = GameObject.Find("Tutorial" + (n + 1)).GetComponent<Canvas>();
+        }
         
         foreach (Canvas tutorial in tutoriais)
         {
@@ -76,19 +82,12 @@
         // while a tutorial is open, until FechaTutorial advances the counter.
         if (gerenciador.IsFaseIniciada())
         {
-            if (numeroTutorial == 0)
+            // The open tutorial is the one indexed by the counter. With the counter at 2 or more
+            // no canvas matches, so Update leaves the pause state to the Gerenciador.
+            if (numeroTutorial < tutoriais.Length)
             {
                 gerenciador.SetPause(true);
-                tutoriais[0].gameObject.SetActive(true);
-                return;
-            }
-
-            // With the counter at 2 or more neither branch matches, so Update leaves the pause
-            // state to the Gerenciador.
-            if (numeroTutorial == 1)
-            {
-                gerenciador.SetPause(true);
-                tutoriais[1].gameObject.SetActive(true);
+                tutoriais[numeroTutorial].gameObject.SetActive(true);
             }
         }
     }
@@ -114,6 +113,22 @@
         numeroTutorial++;
     }
     
+    /// <summary>
+    /// Row center k (0 to LADO - 1) as an odd multiple of meia: 1, 3, 5, 7 × meia.
+    /// </summary>
+    private static float Fileira(float meia, int k)
+    {
+        return meia * (2 * k + 1);
+    }
+
+    /// <summary>
+    /// Column center k (0 to LADO - 1) along z: -3, -1, 1, 3 × meia.
+    /// </summary>
+    private static float Coluna(float meia, int k)
+    {
+        return meia * (2 * k - 3);
+    }
+
     void Monta_Grid()
     {
         // Half of ten times the scale: 0.025 * 10 / 2 = 0.125. Centers sit at odd multiples of
@@ -122,57 +137,27 @@
 
         // Horizontal planes lie at y = 0. Each group of four shares an x of 1, 3, 5 or 7 × meia,
         // and z steps through -3, -1, 1, 3 × meia, so index = 4 × x-row + z-column.
-        grid_ph[0] = Instantiate(PH, new Vector3(meia, 0, -(meia * 3)), Quaternion.identity);
-        grid_ph[1] = Instantiate(PH, new Vector3(meia, 0, -meia), Quaternion.identity);
-        grid_ph[2] = Instantiate(PH, new Vector3(meia, 0, meia), Quaternion.identity);
-        grid_ph[3] = Instantiate(PH, new Vector3(meia, 0, (meia * 3)), Quaternion.identity);
-        
-        grid_ph[4] = Instantiate(PH, new Vector3((meia * 3), 0, -(meia * 3)), Quaternion.identity);
-        grid_ph[5] = Instantiate(PH, new Vector3((meia * 3), 0, -meia), Quaternion.identity);
-        grid_ph[6] = Instantiate(PH, new Vector3((meia * 3), 0, meia), Quaternion.identity);
-        grid_ph[7] = Instantiate(PH, new Vector3((meia * 3), 0, (meia * 3)), Quaternion.identity);
-        
-        grid_ph[8] = Instantiate(PH, new Vector3((meia * 5), 0, -(meia * 3)), Quaternion.identity);
-        grid_ph[9] = Instantiate(PH, new Vector3((meia * 5), 0, -meia), Quaternion.identity);
-        grid_ph[10] = Instantiate(PH, new Vector3((meia * 5), 0, meia), Quaternion.identity);
-        grid_ph[11] = Instantiate(PH, new Vector3((meia * 5), 0, (meia * 3)), Quaternion.identity);
-        
-        grid_ph[12] = Instantiate(PH, new Vector3((meia * 7), 0, -(meia * 3)), Quaternion.identity);
-        grid_ph[13] = Instantiate(PH, new Vector3((meia * 7), 0, -meia), Quaternion.identity);
-        grid_ph[14] = Instantiate(PH, new Vector3((meia * 7), 0, meia), Quaternion.identity);
-        grid_ph[15] = Instantiate(PH, new Vector3((meia * 7), 0, (meia * 3)), Quaternion.identity);
-
-        foreach (var plano in grid_ph)
+        for (int linha = 0; linha < LADO; linha++)
         {
-            plano.transform.localScale = planosEscala;
+            for (int coluna = 0; coluna < LADO; coluna++)
+            {
+                GameObject plano = Instantiate(PH, new Vector3(Fileira(meia, linha), 0, Coluna(meia, coluna)), Quaternion.identity);
+                plano.transform.localScale = planosEscala;
+                grid_ph[LADO * linha + coluna] = plano;
+            }
         }
 
         // Vertical planes sit at x = 0, with y taking the row values and z the same four columns,
         // so grid_pv[k] shares its z with grid_ph[k].
-        grid_pv[0] = Instantiate(PV, new Vector3(0, meia, -(meia * 3)), Quaternion.identity);
-        grid_pv[1] = Instantiate(PV, new Vector3(0, meia, -meia), Quaternion.identity);
-        grid_pv[2] = Instantiate(PV, new Vector3(0, meia, meia), Quaternion.identity);
-        grid_pv[3] = Instantiate(PV, new Vector3(0, meia, (meia * 3)), Quaternion.identity);
-        
-        grid_pv[4] = Instantiate(PV, new Vector3(0, (meia * 3), -(meia * 3)), Quaternion.identity);
-        grid_pv[5] = Instantiate(PV, new Vector3(0, (meia * 3), -meia), Quaternion.identity);
-        grid_pv[6] = Instantiate(PV, new Vector3(0, (meia * 3), meia), Quaternion.identity);
-        grid_pv[7] = Instantiate(PV, new Vector3(0, (meia * 3), (meia * 3)), Quaternion.identity);
-        
-        grid_pv[8] = Instantiate(PV, new Vector3(0, (meia * 5), -(meia * 3)), Quaternion.identity);
-        grid_pv[9] = Instantiate(PV, new Vector3(0, (meia * 5), -meia), Quaternion.identity);
-        grid_pv[10] = Instantiate(PV, new Vector3(0, (meia * 5), meia), Quaternion.identity);
-        grid_pv[11] = Instantiate(PV, new Vector3(0, (meia * 5), (meia * 3)), Quaternion.identity);
-        
-        grid_pv[12] = Instantiate(PV, new Vector3(0, (meia * 7), -(meia * 3)), Quaternion.identity);
-        grid_pv[13] = Instantiate(PV, new Vector3(0, (meia * 7), -meia), Quaternion.identity);
-        grid_pv[14] = Instantiate(PV, new Vector3(0, (meia * 7), meia), Quaternion.identity);
-        grid_pv[15] = Instantiate(PV, new Vector3(0, (meia * 7), (meia * 3)), Quaternion.identity);
-
-        foreach (var plano in grid_pv)
+        for (int linha = 0; linha < LADO; linha++)
         {
-            plano.transform.localScale = planosEscala;
-            plano.transform.localRotation = pv_rotacao;
+            for (int coluna = 0; coluna < LADO; coluna++)
+            {
+                GameObject plano = Instantiate(PV, new Vector3(0, Fileira(meia, linha), Coluna(meia, coluna)), Quaternion.identity);
+                plano.transform.localScale = planosEscala;
+                plano.transform.localRotation = pv_rotacao;
+                grid_pv[LADO * linha + coluna] = plano;
+            }
         }
         
         // The Gerenciador holds these same arrays, so it refers to the planes spawned here.
